The two's-complement tests pin only the extremes of the 8-bit range and refuse only a value above it. A converter that gets -1 wrong or quietly accepts -129 would still pass. Cover the sign boundary next to zero and the lower overflow.

The round-trip theory runs two cases, -128 against the pattern 128 and 127 against 127. Each case converts the value to a pattern and back. Those are the two ends of the signed 8-bit range. Nothing checks the point where the sign flips, between -1 and 0. That is where an off-by-one in the sign extension or the masking would show. The refusal test converts 128 to a pattern and 256 from a pattern, and expects ArgumentOutOfRangeException for both. Both are overflows at the top. Nothing checks a negative value below -128, so a range check that only tests the upper limit would go unnoticed.

I keep the existing shape of both tests instead of writing new ones. The theory already takes a value and a pattern and checks both directions, so extra InlineData rows are enough. I add -1 with 255u and 0 with 0u. Under the current rows, a converter that maps -1 to 1, or to 0x1FF, passes. With the new rows, -1 must become 255 and 255 must come back as -1. Zero must also stay zero both ways. The width stays fixed at 8 as in the other cases. I don't turn it into a parameter, because I have not checked the type of the converter's width argument, and a variable might not convert where the literal does.

In the refusal test I add one assertion that ConvertToTwosComplement(-129, 8) throws ArgumentOutOfRangeException, the same type the 128 case already expects. -129 is one below the signed minimum, just as 128 is one above the maximum. Today -129 is never passed at all. After the change it must be refused, and not wrapped to the pattern 127. The existing assertions stay as they are.

I also update the comments. The summary on the theory explains why -1 and 0 are in the list. The comment in the refusal test now names -129 next to 128. No production code and no other test changes. Each new row runs as its own theory case, so a failure points at the exact value.

@@ -126,10 +126,13 @@
 
         /// <summary>
         /// -128 and 127 are the two ends of the signed 8-bit range; -128 is stored as the pattern
-        /// 0x80 = 128.
+        /// 0x80 = 128. -1 and 0 sit on either side of the sign change: -1 sets every bit (0xFF =
+        /// 255) and 0 keeps every bit clear.
         /// </summary>
         [Theory]
         [InlineData(-128, 128u)]
+        [InlineData(-1, 255u)]
+        [InlineData(0, 0u)]
         [InlineData(127, 127u)]
         public void TwosComplementRoundTripsAtTheEdges(int value, uint pattern)
         {
@@ -140,8 +143,10 @@
         [Fact]
         public void TwosComplementRefusesValuesOutsideTheWidth()
         {
-            // 128 is above the signed maximum 127, and the pattern 256 needs a ninth bit.
+            // 128 is above the signed maximum 127, -129 is below the signed minimum -128, and the
+            // pattern 256 needs a ninth bit.
             Assert.Throws<ArgumentOutOfRangeException>(() => TwosComplementConverter.ConvertToTwosComplement(128, 8));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TwosComplementConverter.ConvertToTwosComplement(-129, 8));
             Assert.Throws<ArgumentOutOfRangeException>(() => TwosComplementConverter.ConvertFromTwosComplement(256, 8));
         }
 
